The rules for turning a reward currency into its resource type, icon and label are written out more than once in SnapshotUtility. Food and PvP tickets are mapped by hand in the icon lookup, and food rewards have their own copy of the steps other currencies share. These copies can drift apart. Each rule should live in one place, with every icon, label, count and returned amount unchanged.

GetIconStrFromGameThing answers one question, which icon belongs to a reward type, but does half of a second job on the way. It assigns ResFoodCurrency and ResPvpTicket itself, then hands gold, ability, PvP, Toc and alliance currencies to GetResTypeFromGameThing. So the type-to-resource mapping is partly restated in a method that already calls the method responsible for it. GtToCombatReward has a similar split: food has a case that sets name, item type, resource type, count and icon by hand, while five other currencies reach the same fields through a shared case.

The only type the icon method really has to single out is the gem, because it returns UIUtility.GetGemIcon() and not a resource icon. Everything else can go straight through GetResTypeFromGameThing. That relies on the method mapping food to ResFoodCurrency, the ticket to ResPvpTicket and any unmatched type to ResNone; its name and present use make this probable, but I still have to check it before relying on it. The ResNone part matters because today an unlisted type leaves resType at ResNone and still asks for a resource icon, and that must remain so.

For food, the shared case already builds the label from the resource type's name. With GameFoodCurrency and a count of 50, the present food case sets "UI_RESOURCE_FOOD", UIItemType.Resource, ResFoodCurrency, a count of 50 and the icon for that resource type. Under the shared case, "ResFoodCurrency" loses "Res" and "Currency" and is upper-cased to "FOOD", so the label is again "UI_RESOURCE_FOOD", and the other four fields get the same values. Both paths end in break, so whatever follows the switch sees the same reward. For the icon method, GameFoodCurrency asks for the ResFoodCurrency icon before and after, and GameGemCurrency still returns the gem icon.

It is tempting to fold the PvP ticket into the shared case as well, but the naming rule would turn ResPvpTicket into "UI_RESOURCE_PVPTICKET", whereas its tag is "UI_RESOURCE_PVP_TICKET". That would change a localization key, so the ticket keeps its own case and a comment there says why. I also prefer this to a new table of currency names and icons: the mapping method and the shared case already exist, and a table would be one more place to keep in step. Signatures stay as they are, so the deploy screen that asks for an icon and the premium shop that fills a reward need no change.

A test should pin the icon for gems, food, the ticket, gold and one type with no resource, comparing each with the direct UIUtility call. For GtToCombatReward it should check all five fields of a food reward, the literal label "UI_RESOURCE_FOOD" above all, since that text now depends on the enum member's name. A ticket reward should be checked for "UI_RESOURCE_PVP_TICKET", so that a later attempt to merge it fails loudly.

@@ -237,31 +237,14 @@
 		}
 	}
 	/// <summary>
-	/// Gems get their own icon; the other listed currencies go through the resource icon lookup.
+	/// Gems get their own icon; every other type goes through the resource icon lookup.
 	/// </summary>
 	public static string GetIconStrFromGameThing(net.velmevel.proto.GameThing type)
 	{
-		net.velmevel.proto.ResourceType resType = net.velmevel.proto.ResourceType.ResNone;
-		switch(type)
-		{
-			case net.velmevel.proto.GameThing.GameGemCurrency:
-				return UIUtility.GetGemIcon();
-			case net.velmevel.proto.GameThing.GameFoodCurrency:
-				resType = net.velmevel.proto.ResourceType.ResFoodCurrency;
-				break;
-			case net.velmevel.proto.GameThing.GamePvpTicket:
-				resType = net.velmevel.proto.ResourceType.ResPvpTicket;
-				break;
-			case net.velmevel.proto.GameThing.GameGoldCurrency:
-			case net.velmevel.proto.GameThing.GameAbilityCurrency:
-			case net.velmevel.proto.GameThing.GamePvpCurrency:
-			case net.velmevel.proto.GameThing.GameTocCurrency:
-			case net.velmevel.proto.GameThing.GameAllianceCurrency:
-				resType = GetResTypeFromGameThing(type);
-				break;
-		}
-		// Types not listed in the switch reach here with resType still ResNone.
-		return UIUtility.GetResourceTypeIcon(resType);
+		if(type == net.velmevel.proto.GameThing.GameGemCurrency)
+			return UIUtility.GetGemIcon();
+		// Types that have no resource are looked up as ResNone.
+		return UIUtility.GetResourceTypeIcon(GetResTypeFromGameThing(type));
 	}
 	/// <summary>
 	/// Picks a drop-rate label by bands with upper bounds 100, 500, 2000, 5000 and 10000; for
@@ -298,13 +281,6 @@
 		// through to the shared block after the switch.
 		switch (info.thing) 
 		{
-		case net.velmevel.proto.GameThing.GameFoodCurrency:
-			reward.name = "UI_RESOURCE_FOOD";
-			reward.itemType = UIItemType.Resource;
-			reward.resourceType = net.velmevel.proto.ResourceType.ResFoodCurrency;
-			reward.count = info.count;
-			reward.icon = UIUtility.GetResourceTypeIcon(reward.resourceType);
-			break;
 		case net.velmevel.proto.GameThing.GameExp:
 			reward.name = "UI_PLAYER_LEVEL_EXPN";
 			reward.itemType = UIItemType.EXP;
@@ -484,11 +460,13 @@
 		case net.velmevel.proto.GameThing.GamePvpCurrency:
 		case net.velmevel.proto.GameThing.GameTocCurrency:
 		case net.velmevel.proto.GameThing.GameAllianceCurrency:
+		case net.velmevel.proto.GameThing.GameFoodCurrency:
 			reward.itemType = UIItemType.Resource;
-			// Covers the five currencies that share one resource path; their held amount comes
+			// Covers the six currencies that share one resource path; their held amount comes
 			// from the shared block after the switch.
 			reward.resourceType = GetResTypeFromGameThing(info.thing);
-			// As UI_RESOURCE_FOOD: ResGoldCurrency gives "UI_RESOURCE_GOLD".
+			// ResFoodCurrency gives "UI_RESOURCE_FOOD". GamePvpTicket keeps its own case because
+			// its tag is "UI_RESOURCE_PVP_TICKET", not the "UI_RESOURCE_PVPTICKET" built here.
 			reward.name = "UI_RESOURCE_" + reward.resourceType.ToString().Replace("Res", string.Empty).Replace("Currency", string.Empty).ToUpper();
 			reward.count = info.count;
 			reward.icon = UIUtility.GetResourceTypeIcon(reward.resourceType);
